Picking objects in the graphics view demands pixel accuracy. An object only counts as under the pointer when the point falls on it or inside its bounds, so a line or a very flat control is easily missed by a pixel or two. Hosts should be able to set a HitTolerance on GView, in canvas units, so that a near miss still finds the object. An object really under the point must always win, and placing a new object must stay exact. The default is zero and leaves today's behaviour alone; negative or non-finite values are rejected.

HitTest answers one question: which child of topCanvas lies under a point. It has two ways of saying yes. One is IsMouseOver, which applies to any child. The other is the bounds test in inArea, which applies only to a NetControlWrapper or a Chart, directly or as the Content of a ContentControl. Both are exact, and when neither matches the method returns null.

That exactness is the weakness. inArea accepts a point when tcFeLeft <= point.X and point.X <= tcFeLeft + fe.ActualWidth, and the same for the vertical axis. A control two units high therefore offers a target two units high. An object without a bounds test is worse off, because it depends on IsMouseOver alone, and for a thin stroke that means having the pointer on the stroke itself.

I want this to be an option and not a new fixed behaviour. Two other parts of the view take the result of HitTest, one as the last referenced object and one as the element that was hit, and both should keep getting what they get today until a host asks for more. So HitTolerance is a public property that starts at zero, and every new path in HitTest is guarded by tolerance > 0. It carries HidePropertyAttribute like its neighbour Container, since it is a setting of the editor and probably has no place among the properties a user edits.

The simplest idea would be to widen inArea and leave HitTest as it is. That is wrong in two ways. result is overwritten on each match, so a later child that is merely close would replace an earlier child that is really under the point. It would also do nothing for lines and other drawn objects, which never reach inArea. I therefore keep close matches in a separate variable, closeResult, and return it only when result is still null at the end.

Among several close candidates I let the last one in canvas order win, which is the rule the loop already documents for exact matches. Picking the one at the smallest distance is tempting, but WPF does not hand me a distance for drawn content, only whether a shape touches it. One rule for both kinds of match is also easier to predict when objects overlap.

For wrapped controls and charts, closeness is the existing bounds test pushed outwards by the tolerance on each side. I give inArea a third parameter and keep the two-argument form, which passes zero, because another part of the view calls inArea(item, hitpoint) and must get the same answer. Subtracting and adding zero leaves the comparisons as they are, and an unset Left or Top is still NaN and still fails.

For everything else a bounding box would be a poor measure. The box of a long diagonal line covers a large empty area, and treating all of it as close would grab the line from far away. Instead I ask VisualTreeHelper to hit test a circle around the point, with the tolerance as its radius, against what the element draws. Using topCanvas as the reference keeps the circle in the same coordinates that inArea compares with Canvas.GetLeft and Canvas.GetTop, and WPF takes care of any transform on the child. The filter skips the canvas itself and every direct child except the one being asked about.

Take a wrapped control with Left 10, Top 20, ActualWidth 100 and ActualHeight 2, and the point (113, 21). Today the horizontal test is 10 <= 113 and 113 <= 110, which is false, so with nothing else under the mouse the result is null. With HitTolerance at 5 the range becomes 5 to 115 horizontally and 15 to 27 vertically, so the control is found, provided it is visible and belongs to a document item. With the property left at zero the range is still 10 to 110 and the result is still null.

Now take a horizontal line drawn one unit thick along Y 50, and a point three units below it at Y 53, well within its length. IsMouseOver is false there and no bounds test applies, so today HitTest gives null. With a tolerance of 5 the circle reaches up to Y 48, crosses the stroke, and the line is returned. At Y 60 the circle stops at 55 and the line is still missed, as it should be.

Placing objects needs its own rule. The present code already refuses to return a chart from the bounds test while m_oGOCreateTool is creating an object. A tolerance at that moment would make the free space next to an existing object act as if it were occupied, so I set the local tolerance to zero for the whole call. The create tool is asked about this early only when a tolerance is set, so a view with the default makes no extra call.

A close match also has to be something the user could mean. The canvas may carry children that are not document items, such as helper visuals, and being drawn toward one of those would be confusing. So a close candidate must be visible and must map to an item through GraphicObjectFromFrameworkElement. Drawn elements must also have IsHitTestVisible set, since one that lets the mouse through on a direct hit should not attract it from outside. Exact matches keep their present, looser conditions.

The setter rejects negative numbers, NaN and positive infinity with ArgumentOutOfRangeException. A negative tolerance would otherwise be silently ignored by the tolerance > 0 guard, and an infinite one would make every object close to every point. The property does not raise a change notification; nothing is drawn from it, and the next hit test simply reads the new value.

There are limits to accept. The tolerance is in canvas units, so if the view is zoomed out the same number covers fewer screen pixels, and a host that wants a constant feel has to adjust it. A thin object lying on top of a large filled one gains nothing, because the large one is an exact hit and wins. The cost is one extra hit test for each drawn child while no exact match has been found, which I think is fine for a document of ordinary size but should be checked on a crowded one.

A test should first pin down the default: at zero, a point just outside a wrapped control gives null. With a tolerance it should check both edges of the widened range, a drawn line just inside and just outside reach, an exact hit beating a later close one, the last of two close children winning, and no close match while an object is being created. The rejected setter values deserve a case each. The elements must be in a shown window, since IsVisible is false otherwise.

@@ -1,7 +1,8 @@
 /*
  * Part of the GView grid that holds a document's graphic objects on a top-level canvas. It exposes
  * the change-view event and the document binding, and maps canvas elements back to their graphic
- * objects to find what lies under a point. It also commits pending edits by moving keyboard focus:
+ * objects to find what lies under a point or, when HitTolerance is set, close to it.
+ * It also commits pending edits by moving keyboard focus:
  * PreviewUpdateData must run before BeforeUpdateData, and they share the oUpdateDataControl field.
  * Tab owners and the runtime object order are resynced from the document items and from the canvas
  * child order.
@@ -92,6 +93,29 @@
                 return topCanvas;
             }
         }
+        // Zero keeps hit testing exact.
+        private double m_dHitTolerance = 0;
+
+        // How far, in units of the top-level canvas, a point may miss an object and still find it.
+        // Useful when thin objects such as lines are hard to pick. An object that is really under
+        // the point is always preferred to one that is only close to it.
+        [HidePropertyAttribute]
+        public double HitTolerance
+        {
+            get
+            {
+                return m_dHitTolerance;
+            }
+
+            set
+            {
+                // NaN fails the comparison too, so it is refused together with negative values.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "HitTolerance must be a finite number that is not negative.");
+                m_dHitTolerance = value;
+            }
+        }
+
         private IGraphicObject GraphicObjectFromFrameworkElement(FrameworkElement frameworkElement)
         {
             // Linear search by reference equality on Component; the first match wins, and null
@@ -108,6 +132,13 @@
         {
             FrameworkElement element = null;
             FrameworkElement result = null;
+            // Candidate that is only close to the point; returned when nothing lies under it.
+            FrameworkElement closeResult = null;
+            double tolerance = m_dHitTolerance;
+            // While the create tool is placing an object only exact hits count, so the free space
+            // beside an existing object is not taken for the object itself.
+            if (tolerance > 0 && m_oGOCreateTool.IsCreatingAnObject())
+                tolerance = 0;
             // Children are scanned in canvas order and result is overwritten on each match, so the
             // last matching child wins.
             foreach (UIElement child in topCanvas.Children)
@@ -120,23 +151,85 @@
                     result = element;
                 // Wrapped controls and charts are tested by bounds as well as IsMouseOver, whether
                 // they sit directly on the canvas or inside a ContentControl.
-                if ((element is NetControlWrapper || (element is ContentControl && ((ContentControl)element).Content is NetControlWrapper)) && inArea(element, hitpoint))
+                if (IsNetControlElement(element) && inArea(element, hitpoint))
                 {
                     result = element;
                 }
-                else if ((element is Chart || (element is ContentControl && ((ContentControl)element).Content is Chart)) && inArea(element, hitpoint))
+                else if (IsChartElement(element) && inArea(element, hitpoint))
                 {
                     // While the create tool is placing an object, charts are not returned from the
                     // bounds test, though IsMouseOver can still select them above.
                     if (!m_oGOCreateTool.IsCreatingAnObject())
                         result = element;
                 }
-            }
+                else if (tolerance > 0 && result == null && IsCloseTo(element, hitpoint, tolerance))
+                {
+                    // Overwritten like result, so the last close child wins.
+                    closeResult = element;
+                }
+            }
+
+            return result ?? closeResult;
+        }
+
+        private bool IsNetControlElement(FrameworkElement element)
+        {
+            return element is NetControlWrapper || (element is ContentControl && ((ContentControl)element).Content is NetControlWrapper);
+        }
+
+        private bool IsChartElement(FrameworkElement element)
+        {
+            return element is Chart || (element is ContentControl && ((ContentControl)element).Content is Chart);
+        }
+
+        private bool IsCloseTo(FrameworkElement element, Point point, double tolerance)
+        {
+            if (!element.IsVisible)
+                return false;
+
+            bool close;
+            // Elements that are hit by bounds are also close by bounds. For all others the drawn
+            // content decides, because the box around a diagonal line is mostly empty.
+            if (IsNetControlElement(element) || IsChartElement(element))
+                close = inArea(element, point, tolerance);
+            else
+                close = element.IsHitTestVisible && IsDrawnWithin(element, point, tolerance);
+
+            // Canvas children that belong to no document item never attract the point.
+            return close && GraphicObjectFromFrameworkElement(element) != null;
+        }
+
+        private bool IsDrawnWithin(FrameworkElement element, Point point, double tolerance)
+        {
+            bool result = false;
+            // The canvas is the reference, so the point needs no conversion; the filter leaves
+            // only the given child and its descendants to be tested.
+            HitTestFilterCallback filterCallback = delegate(DependencyObject visual)
+            {
+                if (visual == topCanvas)
+                    return HitTestFilterBehavior.ContinueSkipSelf;
+                if (visual != element && VisualTreeHelper.GetParent(visual) == topCanvas)
+                    return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+                return HitTestFilterBehavior.Continue;
+            };
+            HitTestResultCallback resultCallback = delegate(HitTestResult hit)
+            {
+                // One touched visual is enough.
+                result = true;
+                return HitTestResultBehavior.Stop;
+            };
+            EllipseGeometry circle = new EllipseGeometry(point, tolerance, tolerance);
+            VisualTreeHelper.HitTest(topCanvas, filterCallback, resultCallback, new GeometryHitTestParameters(circle));
 
             return result;
         }
 
         private bool inArea(FrameworkElement fe, Point point)
+        {
+            return inArea(fe, point, 0);
+        }
+
+        private bool inArea(FrameworkElement fe, Point point, double tolerance)
         {
             bool result = false;
             try
@@ -145,9 +238,10 @@
                 double tcFeLeft = Canvas.GetLeft(fe);
 
                 // Bounds are inclusive: with Left 10 and ActualWidth 100, X values from 10 to 110
-                // count as inside. An unset Left or Top (NaN) fails every comparison, so the
-                // result is false.
-                if (tcFeLeft <= point.X && point.X <= tcFeLeft + fe.ActualWidth && tcFeTop <= point.Y && point.Y <= tcFeTop + fe.ActualHeight)
+                // count as inside, and a tolerance of 5 widens that to 5 to 115. An unset Left or
+                // Top (NaN) fails every comparison, so the result is false.
+                if (tcFeLeft - tolerance <= point.X && point.X <= tcFeLeft + fe.ActualWidth + tolerance
+                    && tcFeTop - tolerance <= point.Y && point.Y <= tcFeTop + fe.ActualHeight + tolerance)
                 {
                     result = true;
                 }
